When the input-type image on the flyout is hidden and later shown again, the pen and second pen indicators do not return to their usual spacing. They keep the tightened margin meant for the image-less layout, while the mouse and finger indicators do get a margin back. Once the image reappears, both pens should have the same margin they had before it was hidden, however many tool changes happen in between and on both corporate and standard installs. The two pens follow identical rules and should not be able to drift apart. Mouse and finger behaviour must stay unchanged.

The pen part of SetTool does two things when bShowInputType is false. It collapses the ContactTypeImageLabel, and it sets the indicator's margin to a value suited to the layout without the image: a right margin of 2 on a corporate install and 5 otherwise. It then sets m_bPenCtrlBackToNormal so that a later call with bShowInputType true knows there is something to undo.

The undo is only half done. The restoring branch clears the flag and makes the label visible again, but never touches the margin. The comment there says so outright: unlike mouse and finger, the pen restore leaves the margin as set while hidden. The second pen has the same code under m_bPen2CtrlBackToNormal, without the comment, and so the same gap.

Take a standard install where the pen indicator starts, for the sake of example, with a margin of (0, 0, 0, 0). A call with bShowInputType false gives (0, 0, 5, 0) and a collapsed image. The next call with it true shows the image again, yet the margin stays at (0, 0, 5, 0). The layout now depends on whether the image was ever hidden, which is not something a user can make sense of. With the restore completed, that second call yields (0, 0, 0, 0) again.

The corporate case behaves the same way with a smaller number. From a starting margin of, say, (0, 0, 1, 0), hiding gives (0, 0, 2, 0), and today showing again leaves (0, 0, 2, 0). Under the new behaviour it goes back to (0, 0, 1, 0). The tightened values themselves, 2 and 5, are deliberate and I keep them exactly.

The obvious route is to write a pair of constant restore margins for the pens, one for each install style. I don't want to do that, because I have no trustworthy numbers to put there. The starting margin probably comes from the markup or a merged style, and a constant in this method would be a second copy of it that could be wrong on the first day and stale later. Remembering the margin the control really had just before it is tightened avoids guessing, and it follows any later change to the markup without further work.

That makes the boolean flags redundant for the pens. A nullable Thickness carries both facts: null means the margin has not been tightened, and a value means it has and says what to go back to. Keeping a bool next to a stored margin would only create two pieces of state that have to agree. So m_bPenCtrlBackToNormal and m_bPen2CtrlBackToNormal become m_penCtrlNormalMargin and m_pen2CtrlNormalMargin, with their summaries reworded to match. They are private fields, so nothing outside the class can be relying on the old names.

The trap in this approach is the moment of capture. SetTool runs on every tool or colour change, so several calls in a row can arrive with bShowInputType false. If each one stored the current margin, the second would store the already tightened (0, 0, 5, 0), and the restore would faithfully put back the wrong value. The capture therefore happens only while the stored margin is null, and it happens before the tightened margin is assigned. The restore sets the stored value to null again, so the next hide takes a fresh reading.

Since both pens need exactly the same logic, I move it into one private method, SetPenTool, which takes the indicator and a reference to its stored margin. The two branches are already line-for-line twins apart from the names, one comment and some blank lines, including the 2 and 5 values. Writing the capture and restore twice would double the places where the ordering can go wrong. Passing the stored margin by ref keeps each pen's state separate, so hiding the image on one pen has no influence on the other.

I considered pulling mouse and finger into the same method and decided against it. The mouse branch tightens to (3, 0, 3, 0) or (5, 0, 0, 0), which differs from the pens, and the comment in the pen branch says mouse and finger already restore their margins. Folding them in would need extra margin parameters and would raise the question of whether their restore values equal the starting ones. If they differ, the indicators would visibly move, and that is not what is asked for.

The comment in the mouse branch claims that every branch keeps its own pair of margin values. That stops being true once the two pens share theirs, so I reword it to say that mouse and finger keep their own values while the pens take theirs from SetPenTool.

The rest of the pen handling carries over unchanged. The indicator's own Visibility is still set to Visible only when bIsOfficeToolbar is false, the tool type and colour are still assigned on every call, and the image label is still only made visible again after an earlier hide. Within the hiding path the label is still collapsed before the margin is tightened, so the order of property changes on the control is the same as today; the only addition ahead of them is a read of Margin.

One consequence is worth being clear about. Restoring assigns the remembered margin as a local value rather than clearing the property. If the original margin comes from a style, that style no longer drives the margin after the first hide, but that is already so today, because tightening assigns a local value as well. Clearing the local value instead would throw away a margin set directly in the markup, which is probably where some of these values live, so assigning the remembered one is the safer choice.

If the pens' starting margin happens to equal the tightened one on some install style, nothing visible changes there, and that is fine: the restore then puts back an identical value. A caller that always passes true never fills the stored margin and sees no difference either. One that always passes false gets the same 2 or 5 on every call as it does now. Only the sequence of hiding and then showing gives a new result, and that is the one the task is about.

A test should record the margin of each pen indicator, call SetTool with bShowInputType false twice using different colours, and then call it with true, expecting the recorded margin and a visible image label. The doubled hide matters most, since it is what catches a capture taken too late. I would run the sequence a second time to prove the stored value is reset, and check that hiding the image for ContactType.Pen leaves the margin of Pen2FlyoutControl alone. Because m_bCorpStyle depends on the installation, the tightened value should be checked as 2 or 5 according to the style in force.

@@ -188,8 +188,8 @@
                     {
                         mouseCtrl.Margin = new Thickness(5, 0, 0, 0);
                     }
-                    // Each indicator's margins differ for corporate and standard styles, so every
-                    // branch keeps its own pair of values.
+                    // Margins differ for corporate and standard styles. Mouse and finger keep their
+                    // own values in their branches, the two pens share theirs in SetPenTool.
                     m_bMouseCtrlBackToNormal = true;
                 }
                 else if (m_bMouseCtrlBackToNormal)
@@ -244,63 +244,53 @@
             }
             else if (ContactType.Pen == contactType)
             {
-                if (!bIsOfficeToolbar)
-                {
-                    penCtrl.Visibility = System.Windows.Visibility.Visible;
-                }
-                penCtrl.ToolType = toolType;
-                penCtrl.PenColour = colour;
-
-                if (!bShowInputType)
-                {
-                    penCtrl.ContactTypeImageLabel.Visibility = System.Windows.Visibility.Collapsed;
-                    if (m_bCorpStyle)
-                    {
-                        penCtrl.Margin = new Thickness(0, 0, 2, 0);
-                    }
-                    else
-                    {
-                        penCtrl.Margin = new Thickness(0, 0, 5, 0);
-                    }
-                    m_bPenCtrlBackToNormal = true;
-                }
-                else if (m_bPenCtrlBackToNormal)
-                {
-                    // Unlike mouse and finger, the pen restore leaves the margin as set while
-                    // hidden and only shows the image again.
-                    m_bPenCtrlBackToNormal = false;
-                    penCtrl.ContactTypeImageLabel.Visibility = System.Windows.Visibility.Visible;
-                }
+                SetPenTool(penCtrl, ref m_penCtrlNormalMargin, toolType, colour, bShowInputType, bIsOfficeToolbar);
             }
             else if (ContactType.Pen2 == contactType)
             {
-                if (!bIsOfficeToolbar)
-                {
-                    penCtrl2.Visibility = System.Windows.Visibility.Visible;
-                }
-                penCtrl2.ToolType = toolType;
-                penCtrl2.PenColour = colour;
-
-                if (!bShowInputType)
-                {
-                    penCtrl2.ContactTypeImageLabel.Visibility = System.Windows.Visibility.Collapsed;
-
-                    if (m_bCorpStyle)
-                    {
-                        penCtrl2.Margin = new Thickness(0, 0, 2, 0);
-                    }
-                    else
-                    {
-                        penCtrl2.Margin = new Thickness(0, 0, 5, 0);
-                    }
-
-                    m_bPen2CtrlBackToNormal = true;
-                }
-                else if (m_bPen2CtrlBackToNormal)
-                {
-                    m_bPen2CtrlBackToNormal = false;
-                    penCtrl2.ContactTypeImageLabel.Visibility = System.Windows.Visibility.Visible;
-                }
+                SetPenTool(penCtrl2, ref m_pen2CtrlNormalMargin, toolType, colour, bShowInputType, bIsOfficeToolbar);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Applies tool, colour and input type image state to one of the two pen indicators.
+        /// normalMargin holds the margin to go back to, or null while the margin is not tightened.
+        /// </summary>
+        private void SetPenTool(FlyoutIndicatorControl indicator, ref Thickness? normalMargin, ToolType toolType, Color colour, bool bShowInputType, bool bIsOfficeToolbar)
+        {
+            if (!bIsOfficeToolbar)
+            {
+                indicator.Visibility = System.Windows.Visibility.Visible;
+            }
+            indicator.ToolType = toolType;
+            indicator.PenColour = colour;
+
+            if (!bShowInputType)
+            {
+                // Remember the margin on the first hide only; on repeated calls the current margin
+                // is already the tightened one.
+                if (!normalMargin.HasValue)
+                {
+                    normalMargin = indicator.Margin;
+                }
+
+                indicator.ContactTypeImageLabel.Visibility = System.Windows.Visibility.Collapsed;
+                if (m_bCorpStyle)
+                {
+                    indicator.Margin = new Thickness(0, 0, 2, 0);
+                }
+                else
+                {
+                    indicator.Margin = new Thickness(0, 0, 5, 0);
+                }
+            }
+            else if (normalMargin.HasValue)
+            {
+                indicator.ContactTypeImageLabel.Visibility = System.Windows.Visibility.Visible;
+                indicator.Margin = normalMargin.Value;
+                normalMargin = null;
             }
         }
         #endregion
@@ -317,14 +307,14 @@
         private bool m_bFingerCtrlBackToNormal;
 
         /// <summary>
-        /// True indicates pen contact control was modified due to bShowInputType == false .. false otherwise
-        /// </summary>
-        private bool m_bPenCtrlBackToNormal;
-
-        /// <summary>
-        /// True indicates pen2 contact control was modified due to bShowInputType == false .. false otherwise
-        /// </summary>
-        private bool m_bPen2CtrlBackToNormal;
+        /// Margin of the pen contact control before it was modified due to bShowInputType == false .. null otherwise
+        /// </summary>
+        private Thickness? m_penCtrlNormalMargin;
+
+        /// <summary>
+        /// Margin of the pen2 contact control before it was modified due to bShowInputType == false .. null otherwise
+        /// </summary>
+        private Thickness? m_pen2CtrlNormalMargin;
 
         /// <summary>
         /// True indicates a corporate install was found
